The hero stores which block is being learned, when the current learning run started and how many minutes it lasts, but it cannot say anything about that run. Each screen has to work out the remaining minutes itself, and such sums can easily drift apart in rounding and in how they treat the limits. The hero should be able to tell whether a run is set, when it ends, and, for a time the caller supplies, how many whole minutes have passed, how many are left and whether the run is over. The existing values and their meaning must stay as they are.

The hero keeps its learning state as plain values. InProgressLearnBlock, LearnProgress, NowMin and StartLearnTime are simple getters and setters over private fields, and StartLearnMin is stored the same way. The class comment says the hero learns block types one at a time over a learning time counted in minutes, yet none of these members answers the question a player asks first: how long until this is done.

So the answer is worked out by the callers. I know of a level-up panel that takes the passed minutes from StartLearnMin and clamps the result at zero, and of a UI manager that starts from StartLearnTime and NowMin to reach its own figure. Each place has to decide again what counts as a passed minute, what happens after the end, and what the numbers mean when nothing is being learned. Those rules belong with the data they describe.

The first thing to settle is when a run exists at all. A block in progress is not enough, because a block may be chosen while no minutes are set for it, and minutes alone are not enough either, because a leftover StartLearnMin may survive after InProgressLearnBlock goes back to None. HasLearnRun therefore asks for both: a block other than None and a StartLearnMin above zero. A negative value counts as no run, which saves every later sum from dealing with it.

The second choice is where the current time comes from. The hero could read the system clock, but the panel sets StartLearnTime from the game's own TimeManager, and that clock is probably not always the device's. Mixing the two could end a run early or late. I pass the time in as a parameter instead, and the comment on StartLearnTime says that both times must come from the same clock. That also keeps the data class free of a dependency on the time manager and makes the methods easy to test with fixed dates.

GetPassedLearnMin carries the real rule, and the other two methods rest on it. It returns zero without a run or when the given time is not after StartLearnTime, and otherwise counts whole minutes, never more than StartLearnMin. GetLeftLearnMin subtracts that from StartLearnMin, and IsLearnRunOver is true when a run is set and nothing is left. Because all of them share one count, the passed and left minutes of a run always add up to its length, and "over" can never disagree with "zero left".

For the counting I divide ticks by TimeSpan.TicksPerMinute rather than casting TotalMinutes to int. TotalMinutes is a double, and on some runtimes it is computed by multiplying with a rounded factor, so a span of exactly thirty minutes could come out a hair below thirty and be cut to twenty-nine. Integer division has no such trouble. The result is a long, and I compare it with StartLearnMin before casting, so even a start time centuries back cannot overflow the int.

Take a block in progress with StartLearnMin at 90 and StartLearnTime at 10:00. At 10:30:40 the present members only hand back 90 and 10:00, and the caller must do the rest. With the new ones, LearnEndTime is 11:30, GetPassedLearnMin gives 30, GetLeftLearnMin gives 60 and IsLearnRunOver is false. The forty seconds do not count yet, so the left figure is rounded up, which is what a countdown in minutes should show: it reaches zero only when the time is really up.

At 12:15 with the same values, a bare subtraction of 135 passed minutes from 90 gives minus 45. Here the passed minutes stop at 90, the left minutes are 0 and the run is over. If the supplied time is 09:50, perhaps after a clock correction, passed is 0 and left is 90, so a backward clock never shows more time than the run has. With InProgressLearnBlock at None, both counts are 0 and IsLearnRunOver is false, because nothing was running that could have finished.

LearnEndTime needs an answer for the case without a run too. I return StartLearnTime there instead of making the property nullable, in keeping with the plain values around it, and its comment says so. Callers who must tell the cases apart have HasLearnRun for that.

I leave NowMin out of the sums. Its comment calls it the minutes already learned of the block in progress, and whether a caller adds a finished run to it at the end or in steps is a decision made elsewhere that I would have to check first. The new members only read the state; they do not complete a block, move minutes or reset the run. The NowMin comment gets a pointer to the method that counts the run itself, so that the two figures are not confused. The existing setters do what they did before, so loading and saving should be untouched, and the screens can move over to the new methods later.

Tests should pin the boundaries. With a 90 minute run, one second before the end must give 89 passed, 1 left and not over, and the exact end must give 90, 0 and over. A time before the start, a time far after the end, a run with zero minutes and a hero with no block in progress each deserve a case. A start and a time exactly thirty minutes apart should give 30, which guards the integer division.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The player's hero: a character that also learns block types, one at a time, over a
-	/// learning time counted in minutes.
+	/// learning time counted in minutes. It also tells how far the learning run is at a
+	/// given time.
 	/// </summary>
 	public class HeroData : GameCharacterData
 	{
@@ -53,10 +54,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a learning run is set: a block is in progress and the run has minutes.
+		/// It stays true after the run is over, until the values are reset.
+		/// </summary>
+		public bool HasLearnRun
+		{
+			get { return m_InProgressLearnBlock != LearnBlockType.None && m_StartLearnMin > 0; }
+		}
+
 		public LearnBlockType InProgressLearnBlock
 		{
 			get { return m_InProgressLearnBlock; }
 			set { m_InProgressLearnBlock = value; }
+		}
+
+		/// <summary>
+		/// The time at which the learning run is over; StartLearnTime itself without a run.
+		/// </summary>
+		public DateTime LearnEndTime
+		{
+			get { return HasLearnRun ? m_StartLearnTime.AddMinutes(m_StartLearnMin) : m_StartLearnTime; }
 		}
 
 		public int LearnProgress
@@ -66,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Minutes already learned of the block in progress.
+		/// Minutes already learned of the block in progress. The minutes passed in the
+		/// learning run itself are counted by GetPassedLearnMin.
 		/// </summary>
 		public int NowMin
 		{
@@ -83,12 +102,47 @@
 			set { m_StartLearnMin = value; }
 		}
 
+		/// <summary>
+		/// The start of the learning run. The times given to GetPassedLearnMin,
+		/// GetLeftLearnMin and IsLearnRunOver must come from the same clock.
+		/// </summary>
 		public DateTime StartLearnTime
 		{
 			get { return m_StartLearnTime; }
 			set { m_StartLearnTime = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Whole minutes of the learning run passed at the given time, from 0 up to
+		/// StartLearnMin; 0 without a run.
+		/// </summary>
+		public int GetPassedLearnMin(DateTime now)
+		{
+			if (!HasLearnRun || now <= m_StartLearnTime)
+			{
+				return 0;
+			}
+			long passed = (now - m_StartLearnTime).Ticks / TimeSpan.TicksPerMinute;
+			return passed >= m_StartLearnMin ? m_StartLearnMin : (int)passed;
+		}
+
+		/// <summary>
+		/// Minutes of the learning run left at the given time, a begun minute counted as
+		/// left; 0 without a run.
+		/// </summary>
+		public int GetLeftLearnMin(DateTime now)
+		{
+			return HasLearnRun ? m_StartLearnMin - GetPassedLearnMin(now) : 0;
+		}
+
+		/// <summary>
+		/// Whether a learning run is set and all its minutes have passed at the given time.
+		/// </summary>
+		public bool IsLearnRunOver(DateTime now)
+		{
+			return HasLearnRun && GetLeftLearnMin(now) == 0;
+		}
 
 		/// <summary>
 		/// The item data of the weapon the hero holds; null without one.
